The icon selection window's left panel has a condition area under Left/Grid with a template line, but nothing ever fills it. Whatever text the prefab holds stays there whatever icon is selected. The only place a player sees unlock requirements is the small line on each list cell, and that line shows just the first condition. Selecting a locked icon should list all of its unlock conditions in that area, one line each. The area should be hidden for icons the player already owns, so players can see everything they still need before spending to unlock.

Today `PlayerIconController.Initialization` looks up two objects, `m_objTextRoot` at Left/Grid and `m_objTextTemp` at Left/Grid/condition, and then never uses them again. `UpdateLeftInfo` loads the icon image, shows or hides the cost, and picks between the change and unlock buttons. It never touches the grid. The grid therefore shows whatever the template line says in the prefab, which has nothing to do with the selected icon. Nothing hides it for owned icons either.

The only condition text that reaches the player comes from `SpecIcon.UpdateData`. For a locked icon it calls `m_kModel.GetConditionList(this.m_nId)` and writes `strCondition[0]` into the cell's Condition text, and only when the list is not empty. If an icon needs three things, the player sees one of them in the list and nothing more anywhere. The left panel is where the full detail for the selected icon belongs, and the layout already has a slot for it.

I want `UpdateLeftInfo` to fill the grid for the selected id as part of the same refresh that sets the cost and the buttons. `UpdateLeftInfo` is reached from `OnItemClick`, which runs both on clicks and at the end of `UpdateView`. Hooking in there means the grid follows the selection on the first show, on every click, and after a change or an unlock rebuilds the view. I put the call right after the cost block, so the left panel is filled top to bottom and the button region stays last.

Ownership is decided the same way the buttons decide it, with `m_kModel.IconList.Contains(id)`. An owned icon needs no conditions, so the model is not asked and the list counts as empty. A locked icon gets the full `GetConditionList(id)`. The cell code calls `.Count` on that result without a check, so the list is probably never null. Still, I treat a null result as "no conditions", because the grid is about to be hidden in that case anyway and there is nothing to show. When the count is zero the whole `m_objTextRoot` is set inactive, so an owned icon, or a locked one with an empty list, leaves no empty block or leftover prefab text on the panel. Left/Grid probably holds only condition lines, given its name and the single template child under it. I should still check the prefab for anything else under it before relying on hiding the root.

For the lines themselves I follow the pattern the window already uses for the icon list. There is a pool that only grows, and extra entries are cloned from a template with `GameUtils.addChild` into the root, called the same way `CreateItem` calls it. The difference is where the template lives. The item template sits at Right/Sv/Item, outside the grid it feeds. The condition template sits inside Left/Grid itself. If I cloned it for every line, the template would stay in the grid as one extra unfilled line. So the template becomes the first pool entry, and clones are made only for the second line onward. Clones are appended as the last children of the root, so their sibling order matches the order of the condition list, and a layout group on the grid, if there is one, stacks them in that order.

The pool keeps two parallel lists, one of line objects and one of their `Text` components, and the two always grow together. I don't want to assume the `Text` sits on the line object itself rather than on a child. `GetComponentInChildren<Text>(true)` finds it in either place. Then I turn the whole line object on or off and never just the text, so a background or bullet on the line hides along with it. Keeping the objects separately also avoids calling `GetComponentInChildren` again on every refresh.

A filled grid works like this. For each condition index, a line is created if the pool is too short, activated, and given the text. Every pool entry past the count is set inactive instead of destroyed, so a later selection with more conditions reuses it. No early return is needed when the count is zero. The fill loop runs zero times and the hide loop hides everything, which keeps the pool tidy for the next selection even while the root is hidden.

I considered reusing `SpecIcon`'s text for this, or adding more lines to each cell. The cells are small and repeated, and the layout already gives the left panel its own condition area, so the left panel is the right home. The cell keeps showing only the first condition as a short hint. Its behaviour does not change, and neither does its comment about using only the first entry, which stays accurate. I add a sentence to its summary noting that the left panel lists all of them. I also extend the class summary so it says the left side now shows the unlock conditions of the selected icon.

Example one: the player selects a locked icon whose `GetConditionList` returns three strings. Today the grid shows the prefab's template text, one static line, and only the first string appears, down in the cell. After the change the grid is active, the template line shows the first string, two clones are made under Left/Grid and show the second and third strings, and the pool holds three lines.

Example two: the player then selects a locked icon with one condition. Line 0 gets the new string, and lines 1 and 2 are set inactive but stay in the pool. Selecting an owned icon after that never calls the model. The count is zero, `m_objTextRoot` goes inactive, and all three lines are marked inactive. Today the grid would still show the prefab text for both of those selections.

After an unlock, `OnBtnUnlockClick`'s callback runs `UpdateView`, which ends in `OnItemClick(m_nCurSelectId)`. The same id is now in `IconList`, so the grid hides at once, which matches the unlock button turning into the change button on the same refresh. After a change request nothing about ownership moves, so an owned icon's grid stays hidden.

There is one ordering concern. `UpdateLeftInfo` throws on the `BaseDataDic[id]` indexer if the id is unknown, before it reaches the cost block, so the grid update never runs with an id that has no config. The template line has to be added to the pool in `Initialization` before `UpdateView` is called at the end of that method. Otherwise the first `UpdateLeftInfo` would clone the template and leave it unfilled in the grid. I add it right where `m_objTextTemp` is looked up.

Nothing public changes. The new field and the two new methods are private, callers elsewhere only open and close the window through its type, and the requests sent through `SendChangeIcon` and `SendUnlockIcon` stay as they are. The other classes in this file are left alone.

A test, or a manual check in the window, should pin down a few things. A locked icon with several conditions shows all of them in model order, with no blank template line. Moving from many conditions to fewer hides the extra lines. An owned icon and a locked icon with an empty list both hide the grid. Unlocking the selected icon hides the grid on the refresh that follows. Going back and forth between icons should not keep growing the number of children under Left/Grid beyond the largest condition count seen.

@@ -168,13 +168,21 @@
 }
 /// <summary>
 /// Icon selection window: lists owned icons first and unlockable ones after them, shows details of
-/// the selected icon on the left, and sends change or unlock requests through UserIconModel.
+/// the selected icon on the left, including every unlock condition of a locked icon, and sends
+/// change or unlock requests through UserIconModel.
 /// </summary>
 public class PlayerIconController : YoukiaUnity.GUI.GuiTreeController
 {
     private YoukiaUnity.GUI.AorUI.layout.AorWindowBase m_kWindow;
     private GameObject m_objTextRoot;
     private GameObject m_objTextTemp;
+    /// <summary>
+    /// Condition lines under Left/Grid. The first entry is the template line itself; more lines are
+    /// cloned from it when a selected icon has more conditions than there are lines. Both lists
+    /// always have the same length.
+    /// </summary>
+    private List<GameObject> m_kConditionObjList = new List<GameObject>();
+    private List<Text> m_kConditionTextList = new List<Text>();
     private AorRawImage m_imgIcon;
     private GameObject m_objCost;
     private AorImage m_imgCost;
@@ -211,6 +219,10 @@
         m_imgIcon = GameUtils.GetChild<AorRawImage>(this.gameObject, "Left/Card/Icon", true);
         m_objTextRoot = GameUtils.GetChild(this.gameObject, "Left/Grid", true);
         m_objTextTemp = GameUtils.GetChild(this.gameObject, "Left/Grid/condition", true);
+        // The template line is reused as the first condition line, so the grid never keeps an
+        // unfilled copy of it. It must be pooled before UpdateView runs below.
+        m_kConditionObjList.Add(m_objTextTemp);
+        m_kConditionTextList.Add(m_objTextTemp.GetComponentInChildren<Text>(true));
 
         AorButton closeBtn = GameUtils.GetChild<AorButton>(this.gameObject, "closeBtn", true);
         closeBtn.onClick.AddListener(CloseView);
@@ -328,6 +340,9 @@
             m_objCost.SetActive(false);
         }
 
+        //解锁条件
+        UpdateConditionInfo(id);
+
         #region 解锁&更换
         // Owned icons show the change button, grayed out when the icon is already in use; icons
         // not yet owned show the unlock button instead.
@@ -358,6 +373,49 @@
         GameObject obj = GameUtils.addChild(m_objChildTemp, m_objChildRoot.transform, true);
         SpecIcon icon = new SpecIcon(obj, this);
         m_kIconList.Add(icon);
+    }
+
+    /// <summary>
+    /// Fills the condition grid on the left with every unlock condition of the icon, one line each,
+    /// in the order the model returns them. Owned icons need no conditions, so the grid is hidden
+    /// for them, as it is for a locked icon whose condition list is empty.
+    /// </summary>
+    private void UpdateConditionInfo(long id)
+    {
+        List<string> conditions = null;
+        if (!m_kModel.IconList.Contains(id))
+        {
+            conditions = m_kModel.GetConditionList(id);
+        }
+
+        int count = conditions != null ? conditions.Count : 0;
+        m_objTextRoot.SetActive(count > 0);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (m_kConditionObjList.Count <= i)
+            {
+                CreateConditionText();
+            }
+            m_kConditionObjList[i].SetActive(true);
+            m_kConditionTextList[i].text = conditions[i];
+        }
+
+        // Lines left over from an icon with more conditions are hidden, not destroyed, so later
+        // selections can reuse them.
+        for (int i = count; i < m_kConditionObjList.Count; i++)
+        {
+            m_kConditionObjList[i].SetActive(false);
+        }
+    }
+
+    private void CreateConditionText()
+    {
+        // Clones the template line under the grid root and appends it to the pool, so the sibling
+        // order matches the condition order.
+        GameObject obj = GameUtils.addChild(m_objTextTemp, m_objTextRoot.transform, true);
+        m_kConditionObjList.Add(obj);
+        m_kConditionTextList.Add(obj.GetComponentInChildren<Text>(true));
     }
 
     /// <summary>
@@ -436,7 +494,8 @@
 
         /// <summary>
         /// bLock marks an icon not yet owned: the cell shows the lock, a gray button and the first
-        /// unlock condition. Owned icons clear the condition text.
+        /// unlock condition. Owned icons clear the condition text. The left panel lists all of the
+        /// conditions for the selected icon.
         /// </summary>
         public void UpdateData(UserIconConfig config, bool bLock)
         {
